Adding a specification section to an item fails whenever the item already has a section of that type: the call returns null and the old text stays. To put new text in, a caller has to find the old section, remove it and add another, which leaves separate steps in the undo history. Callers should be able to ask for the existing section to be replaced, whether they identify the type by code or by object, with the whole replacement undone in one step. Asking for text the section already holds should change nothing. Existing calls must behave exactly as now.

Both versions of AñadirSecciónDePliego treat an existing section of the same type as a reason to refuse. The duplicate test sits in the same condition as the checks for an empty code, an unknown type and a null value, and all of them end in a plain null. So a caller holding fresh text for a type the item already has gets the same answer as a caller who passed nonsense, and the old text stays where it is.

The need is narrow: a caller should be able to say that the new text wins. Refusing is still the right default, because some callers probably rely on it. I know that pasting BC3 content adds sections by code and value through the two-argument form, and that call should keep refusing to overwrite. I therefore keep both two-argument methods with their present signatures and have them pass false to new three-argument forms that carry the choice.

An optional third parameter on the existing methods would be shorter. It would still compile at ordinary call sites, but it changes the signature itself, and that breaks an interface implementation or a delegate built on the two-argument shape. I have not checked whether either exists, and separate overloads make the question irrelevant at the cost of two one-line bodies.

The more obvious design is to assign the new text to the section already in the collection. I decide against it because I would need to know how a change to Valor gets into the undo history, and nothing in these methods shows that. What they do show is how an addition is recorded, through DeshacerRehacer.AñadirElemento, and the class header says that every removal goes through the same checks and that batch removals share one undo batch. A replacement made of one removal and one addition inside a batch stays on that known ground.

That choice has a visible consequence. SeccionesDePliego.Add puts the new section at the end, so a replaced section loses its position among its siblings. Inserting at the old index would avoid this, but AñadirElemento is only ever used here after an Add, and whether it copes with an insertion in the middle still has to be checked. I accept the move, since the sections are looked up by type code here and not by position.

Take an item with one section of type PRE holding "Old text", and a call with "pre" and "New text". Under the present lines the code comparison ignores case, the duplicate test is true, and the method returns null with "Old text" untouched. With the new argument set to true, the duplicate test no longer applies, the section is found by the same comparison that ignores case, it is removed, and a section holding "New text" is added and returned. With the argument false, or left out, the result is still null.

Now take the same item and a replacing call with "PRE" and "Old text". Going through a removal and an addition would mark the document as modified and leave an undo step that does nothing a user can see. So I compare the values first and return the existing section when they are equal, before any batch is opened. The comparison is exact, so a difference in letter case alone counts as new text. An empty string is still an acceptable value, and it replaces a non-empty one.

Invalid requests must not cost the user anything. The empty code, unknown type and null value checks stay in the first condition, ahead of any lookup, so a replacing call with a null value returns null and leaves the old section alone. I also build the new SecciónDePliego before removing the old one. If its constructor throws, the item keeps what it had and no batch is left open.

The opening half of the replacement is the same for both forms, so it goes into one private method that opens the batch, removes the old section and tells the caller whether the batch is its own to close. When there is nothing to replace it returns false and opens nothing, which keeps a plain addition recorded exactly as today. If an outer operation already has a batch open, ComenzarLote probably returns false, and the outer operation then remains the one that closes it.

The batch needs a label. I reuse the existing text for an added section, filled with the type code and ValorDeCódigoAsociadoARótuloSeleccionado, because a new resource string would mean touching the resource files. The label is slightly less precise than one about replacing, but it names the right type and item. The category depends on EsCapítulo, so that a change to a chapter and a change to a unit are filed apart.

The batch closes after the addition is recorded and SeHaModificado is set, and before this method notifies the views. The removal probably sends its own notification too, so during a replacement a view may refresh once without the section and once with it. That is harmless if views simply reread the collection, and suppressing the first one would mean a second removal path that bypasses the shared one. The header comment also gains a sentence, since it describes how these methods use batches.

Tests should pin down both forms. With the argument false, a duplicate still gives null and leaves the collection alone. With it true, there is exactly one section of the type afterwards, it holds the new text, and a single undo brings the old text back. The equal-value case should return the same instance and leave SeHaModificado as it was. A null value with replacement requested should return null with the old section intact, and a replacing call on an item without that type should behave like an ordinary addition.

@@ -7,7 +7,8 @@
  * not match the breakdown. The section methods share one path: change SeccionesDePliego, record
  * the change in the document's undo/redo history, flag the document as modified and notify views.
  * The batch removals wrap single removals in one undo batch, so every removal goes through the
- * same checks.
+ * same checks. An addition may be asked to replace the section of its type; the removal and the
+ * addition then share one undo batch.
  */
 using BrivaTo.MAMBA.Collections.Clases.Modelos;
 using BrivaTo.MAMBA.Library.Clases.Modelos.Constantes;
@@ -329,17 +330,35 @@
         /// <param name="código">Código del tipo de pliego dentro del documento.</param>
         public SecciónDePliego AñadirSecciónDePliego(string código, string valor)
         {
+            return AñadirSecciónDePliego(código, valor, false);
+        }
+
+        /// <summary>
+        /// Añade una sección de pliego y, si se solicita, reemplaza la que ya exista del mismo tipo.
+        /// </summary>
+        /// <param name="reemplazarExistente">Indica si se reemplaza la sección existente en lugar de rechazar la nueva.</param>
+        public SecciónDePliego AñadirSecciónDePliego(string código, string valor, bool reemplazarExistente)
+        {
             // Returns null and changes nothing when the code is empty, no type in the document has
-            // that code (ignoring case), the item already has a section of that type, or the value
-            // is null. An empty value is accepted.
-            if (string.IsNullOrEmpty(código) || !Documento.DatosGenerales.TiposDePliego.Any(tipo => tipo.Código.EqualsIgnoreCase(código)) || SeccionesDePliego.Any(secciónDePliego => secciónDePliego.TipoDePliego.Código.EqualsIgnoreCase(código)) || valor == null)
+            // that code (ignoring case), the value is null, or the item already has a section of
+            // that type and no replacement was asked for. An empty value is accepted.
+            if (string.IsNullOrEmpty(código) || !Documento.DatosGenerales.TiposDePliego.Any(tipo => tipo.Código.EqualsIgnoreCase(código)) || (!reemplazarExistente && SeccionesDePliego.Any(secciónDePliego => secciónDePliego.TipoDePliego.Código.EqualsIgnoreCase(código))) || valor == null)
             {
                 return null;
             }
 
             // The check above guarantees a type with this code exists, so First finds it.
             var tipoDePliego = Documento.DatosGenerales.TiposDePliego.First(tipo => tipo.Código.EqualsIgnoreCase(código));
+            var secciónAReemplazar = SeccionesDePliego.FirstOrDefault(sección => sección.TipoDePliego.Código.EqualsIgnoreCase(código));
+
+            // Replacing a section with the value it already holds changes and records nothing.
+            if (secciónAReemplazar != null && secciónAReemplazar.Valor == valor)
+            {
+                return secciónAReemplazar;
+            }
+
             var secciónDePliego = new SecciónDePliego(this, tipoDePliego, valor);
+            var tieneQueFinalizarseElLote = RetirarSecciónDePliegoAReemplazar(secciónAReemplazar);
 
             SeccionesDePliego.Add(secciónDePliego);
             // The undo entry is recorded after the section is in the collection, described with
@@ -347,6 +366,11 @@
             Documento.DeshacerRehacer.AñadirElemento(SeccionesDePliego, secciónDePliego, string.Format(Resources.MAMBAlibrary_Mementor_Concepto_SecciónDePliegoAñadida, código, ValorDeCódigoAsociadoARótuloSeleccionado));
             Documento.SeHaModificado = true;
 
+            if (tieneQueFinalizarseElLote)
+            {
+                Documento.DeshacerRehacer.FinalizarLote();
+            }
+
             // Views are told to refresh both the sections list and the preview.
             NotificarAVistaCambioEnLaPropiedad(nameof(Resources.MAMBAlibrary_Atributos_IConceptoSimple_SeccionesDePliegoNombreDePropiedad),
                                                nameof(Resources.MAMBAlibrary_AtributosIPlanteable_Concepto_AtributoVistaPrevia));
@@ -359,22 +383,63 @@
         /// </summary>
         public SecciónDePliego AñadirSecciónDePliego(TipoDePliego tipoDePliego, string valor)
         {
+            return AñadirSecciónDePliego(tipoDePliego, valor, false);
+        }
+
+        /// <summary>
+        /// Añade una sección de pliego y, si se solicita, reemplaza la que ya exista del mismo tipo.
+        /// </summary>
+        /// <param name="reemplazarExistente">Indica si se reemplaza la sección existente en lugar de rechazar la nueva.</param>
+        public SecciónDePliego AñadirSecciónDePliego(TipoDePliego tipoDePliego, string valor, bool reemplazarExistente)
+        {
             // Same rules as the code overload, but the type object must be an element of the
             // document's own type list. Duplicates are still matched by code, ignoring case.
-            if (tipoDePliego == null || !Documento.DatosGenerales.TiposDePliego.Contains(tipoDePliego) || SeccionesDePliego.Any(secciónDePliego => secciónDePliego.TipoDePliego.Código.EqualsIgnoreCase(tipoDePliego.Código)) || valor == null)
+            if (tipoDePliego == null || !Documento.DatosGenerales.TiposDePliego.Contains(tipoDePliego) || (!reemplazarExistente && SeccionesDePliego.Any(secciónDePliego => secciónDePliego.TipoDePliego.Código.EqualsIgnoreCase(tipoDePliego.Código))) || valor == null)
             {
                 return null;
             }
+
+            var secciónAReemplazar = SeccionesDePliego.FirstOrDefault(sección => sección.TipoDePliego.Código.EqualsIgnoreCase(tipoDePliego.Código));
+
+            if (secciónAReemplazar != null && secciónAReemplazar.Valor == valor)
+            {
+                return secciónAReemplazar;
+            }
+
             var secciónDePliego = new SecciónDePliego(this, tipoDePliego, valor);
+            var tieneQueFinalizarseElLote = RetirarSecciónDePliegoAReemplazar(secciónAReemplazar);
 
             SeccionesDePliego.Add(secciónDePliego);
             Documento.DeshacerRehacer.AñadirElemento(SeccionesDePliego, secciónDePliego, string.Format(Resources.MAMBAlibrary_Mementor_Concepto_SecciónDePliegoAñadida, tipoDePliego.Código, ValorDeCódigoAsociadoARótuloSeleccionado));
             Documento.SeHaModificado = true;
 
+            if (tieneQueFinalizarseElLote)
+            {
+                Documento.DeshacerRehacer.FinalizarLote();
+            }
+
             NotificarAVistaCambioEnLaPropiedad(nameof(Resources.MAMBAlibrary_Atributos_IConceptoSimple_SeccionesDePliegoNombreDePropiedad),
                                                nameof(Resources.MAMBAlibrary_AtributosIPlanteable_Concepto_AtributoVistaPrevia));
 
             return secciónDePliego;
+        }
+
+        /// <summary>
+        /// Abre el lote de un reemplazo y elimina la sección reemplazada. Devuelve si quien llama debe finalizar el lote.
+        /// </summary>
+        private bool RetirarSecciónDePliegoAReemplazar(SecciónDePliego secciónAReemplazar)
+        {
+            // A plain addition has nothing to replace and needs no batch.
+            if (secciónAReemplazar == null)
+            {
+                return false;
+            }
+
+            var tieneQueFinalizarseElLote = Documento.DeshacerRehacer.ComenzarLote(string.Format(Resources.MAMBAlibrary_Mementor_Concepto_SecciónDePliegoAñadida, secciónAReemplazar.TipoDePliego.Código, ValorDeCódigoAsociadoARótuloSeleccionado), EsCapítulo ? "ModificarCapítulo" : "ModificarUD");
+
+            EliminarSecciónDePliego(secciónAReemplazar);
+
+            return tieneQueFinalizarseElLote;
         }
 
         /// <summary>
